Organization records arrive as a flat list, each carrying only its parent's id and a sort number. Every consumer that wants to show the hierarchy has to work it out alone, and a record sent without a sort value looks exactly like one sent with 0, so it jumps to the front. We want the model to turn a list of records into an ordered hierarchy, with unsorted records last and no record lost when its parent is absent or the parent ids loop. Callers should also be able to tell a missing sort from 0. The JSON read and written must stay the same.

The model holds the two values that describe a hierarchy, ParentId and Sort, but does nothing with them. ParentId is a bare string read from parent_id, and Sort is a bare int. Anyone who wants to draw organizations as a tree has to index the records by id, resolve each parent and order the siblings. That logic depends only on this type's own fields, so this is the sensible place for it.

Sort has a second problem that ordering makes visible. Its own comment admits that a missing key leaves 0, which cannot be told apart from an explicit 0. That is harmless while the number is only carried around, but once siblings are ordered by it, a record that says nothing about its position lands ahead of every record that asks for position 1 or higher. So the hierarchy needs the missing case to be recognisable, and the two needs belong together.

For the sort question I let the setter record that it ran. Json.NET normally calls the setter only when the key is in the JSON, so HasSort stays false for a record without one. Making Sort nullable would express the same thing, but it would change the type of a public property and break any code that reads it as an int. I also avoid a property named SortSpecified, because Json.NET gives that suffix a meaning of its own and would stop writing sort for records where it is false. HasSort with JsonIgnore changes neither reading nor writing.

For the hierarchy I add a static BuildTree that takes the records and returns the ones at the top, with each record exposing its Children. The obvious alternative is a separate node type wrapping a record. It would keep the model purely flat, but every consumer would then unwrap nodes to reach the name or the device, and the code would have to live away from the fields it interprets. Putting the links on the record is lighter, at the cost of one set of links per record at a time, so the comment on Children says they come from the last BuildTree call.

The method makes two passes. The first clears old links and fills a dictionary from id to record. The second walks all records in sort order and attaches each to its parent, or to the list of roots. Because the walk itself is ordered, roots and every Children list come out ordered without being sorted one by one. The ordering puts records with HasSort first, then compares Sort. LINQ's ordering is stable, so equal values and unsorted records keep the order they arrive in.

Take three records: "01" with no parent and sort 1, "02" under "01" with no sort key, and "03" under "01" with sort 2. Today their Sort values read 1, 0 and 2, so a caller ordering the two siblings by Sort gets "02" before "03", although "02" never asked for a place. With the new lines HasSort is false for "02", BuildTree returns just "01", and its Children hold "03" and then "02".

Parents that cannot be resolved need a decision. A list may be only part of the whole, and a server may use some marker value for top-level records; I do not know which marker is in use, so I do not hard-code one. Any record whose parent_id is null, empty or not the id of a record in the list becomes a root. Null is turned into an empty string before the lookup, because a dictionary rejects a null key, and empty ids are never put in the dictionary, so that lookup simply misses.

Loops are the nastier case, since nothing guarantees that parent ids are consistent. If "A" names "B" as parent and "B" names "A", linking both blindly leaves neither at the top, and both vanish from the result, while a recursive walk that did reach them would never finish. So before attaching a record I climb from the proposed parent through mParent and refuse the link if I meet the record itself. With sort 1 on "A" and 2 on "B", "A" goes under "B" first, then "B" is refused and becomes the root, so the result is "B" containing "A". A record naming itself is caught at the first step of the same climb. The climb always ends, because no link that closes a loop is ever made.

Duplicate ids are possible too. The first record with an id gets the children, and later ones with that id are still placed by their own parent_id, so nothing is dropped and nothing throws. Ids are compared as exact strings, which suits the comment on Id about leading zeros: "01" and "1" remain different organizations.

The JSON shape matters most for compatibility. Children and HasSort both carry JsonIgnore, and mParent is a private field that I keep private because only the loop check uses it. A teacher record holds an OrgModel as a plain property, and such a lone record keeps working with an empty Children list. One limit follows: a record read without sort is still written with sort 0, so after being written and read again its HasSort is true. Fixing that would mean altering the output, which is not wanted here.

Calling BuildTree again on the same records clears their links first, so children do not pile up. It resets only the records it is given; an older parent left out of the new list keeps its old Children. That is acceptable for a list that is normally fetched whole, and every record reachable from the returned roots is correct.

Tests should pin down the three-record example including the order of Children, a parent id that matches nothing, the two-record loop, a self-parented record, a duplicate id and a second call on the same list. For HasSort they should deserialize one record without the key and one with an explicit 0, expecting false and true while Sort is 0 in both. A last test should serialize a linked record and check that neither Children nor HasSort appears in the output.

@@ -1,8 +1,11 @@
 /*
  * Maps one organization record from snake_case JSON keys onto plain properties, including a nested
  * DeviceModel object. Nothing here validates values or raises change notifications, so any string
- * or Device may be null when its key is absent.
+ * or Device may be null when its key is absent. BuildTree links a flat list of records into the
+ * hierarchy that their id and parent_id values describe; those links are never part of the JSON.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SELMELIO.Models;
 using Newtonsoft.Json;
 
@@ -10,6 +13,12 @@
 {
     public class OrgModel
     {
+        private readonly List<OrgModel> mChildren = new List<OrgModel>();
+
+        private bool mHasSort;
+
+        private OrgModel mParent;
+
         private string mContactIphone;
 
         private string mContacts;
@@ -31,6 +40,15 @@
         private string mRemarks;
 
         private int mSort;
+
+        /// <summary>
+        /// Records directly below this one, in sort order, as linked by the last BuildTree call.
+        /// </summary>
+        [JsonIgnore]
+        public IList<OrgModel> Children
+        {
+            get { return mChildren; }
+        }
 
         /// <summary>
         /// The property keeps the JSON spelling contact_iphone, so a rename must leave the
@@ -69,6 +87,16 @@
         }
 
         /// <summary>
+        /// True once Sort has been assigned, which tells an explicit 0 from a missing sort key.
+        /// Sort is always written, so the difference does not survive serialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSort
+        {
+            get { return mHasSort; }
+        }
+
+        /// <summary>
         /// Id is a string rather than a number, so identifiers keep any leading zeros or non-digit
         /// characters sent in the JSON.
         /// </summary>
@@ -86,6 +114,10 @@
             set { mName = value; }
         }
 
+        /// <summary>
+        /// Id of the record above this one. BuildTree treats a value that matches no record in its
+        /// list as marking a top-level record.
+        /// </summary>
         [JsonProperty("parent_id")]
         public string ParentId
         {
@@ -115,13 +147,68 @@
         }
 
         /// <summary>
-        /// A missing sort key leaves 0, which cannot be told apart from an explicit 0.
+        /// A missing sort key leaves 0; HasSort tells that case apart from an explicit 0.
         /// </summary>
         [JsonProperty("sort")]
         public int Sort
         {
             get { return mSort; }
-            set { mSort = value; }
+            set
+            {
+                mSort = value;
+                mHasSort = true;
+            }
+        }
+
+        /// <summary>
+        /// Links the records through Id and ParentId and returns the top-level ones. Siblings are
+        /// ordered by Sort, with records that have no sort value last. A record whose parent is not
+        /// in the list, or whose parent link would close a loop, becomes a top-level record.
+        /// </summary>
+        public static IList<OrgModel> BuildTree(IEnumerable<OrgModel> orgs)
+        {
+            List<OrgModel> records = orgs.ToList();
+            Dictionary<string, OrgModel> byId = new Dictionary<string, OrgModel>();
+
+            foreach (OrgModel org in records)
+            {
+                org.mParent = null;
+                org.mChildren.Clear();
+
+                // The first record wins when an id is repeated.
+                if (!string.IsNullOrEmpty(org.Id) && !byId.ContainsKey(org.Id))
+                {
+                    byId.Add(org.Id, org);
+                }
+            }
+
+            List<OrgModel> roots = new List<OrgModel>();
+
+            foreach (OrgModel org in records.OrderByDescending(o => o.HasSort).ThenBy(o => o.Sort))
+            {
+                OrgModel parent;
+                if (byId.TryGetValue(org.ParentId ?? string.Empty, out parent) && !IsAtOrAbove(org, parent))
+                {
+                    org.mParent = parent;
+                    parent.mChildren.Add(org);
+                }
+                else
+                {
+                    roots.Add(org);
+                }
+            }
+
+            return roots;
+        }
+
+        private static bool IsAtOrAbove(OrgModel upper, OrgModel lower)
+        {
+            while (lower != null && lower != upper)
+            {
+                lower = lower.mParent;
+            }
+
+            return lower != null;
         }
     }
 }
